When a ComboBoxEdit shows its selection through a template that depends on the item, every SelectedItem change first binds the outgoing editor to the new item and then rebuilds the editor, even if the same template applies. An editor can therefore receive an item its template was never meant for, and a replaced editor stays bound to data. Keep the existing editor when a template selector picks the same template again, never bind an outgoing editor to the new item, and detach replaced editors from their data. Sizing must still follow the selection. Consulting the selector more often is acceptable.

The SelectedItem case in UpdateValue does two things to the custom editor in a fixed order. It calls UpdateCustomInternalEditorBindingContext, which re-binds the existing editor to the new item, and then, if Element.IsCustomEditorTemplateDependentOnData() returns true, it calls UpdateCustomInternalEditor, which creates a new TemplatedViewProvider and requests a fresh view. For a template that does not depend on data, the first step is all that is needed. For one that does, the first step is wasted and can do harm, because the editor that has just been re-bound is about to be thrown away.

The harm is easiest to see with a selector that returns one template for a Person and another for a Company. The selection moves from a Person to a Company. Today the editor built from the Person template gets the Company as its BindingContext, so its bindings look for Person properties on a Company, and only then is the Company editor built. The outgoing view should never see that item.

The opposite case is wasteful in another way. The selection moves from one Person to another, and the selector returns the same template instance both times. Today the editor is re-bound, which already gives the right content, and is then rebuilt from that same template. The user gets a new view tree in place of a correct one, and any state held by the views themselves is lost. With the new logic the second Person is simply set on the existing editor.

So re-binding and rebuilding have to be alternatives, chosen before either is done. I put that choice in UpdateCustomInternalEditorForSelectedItem. If the template does not depend on data, it re-binds, as now. Otherwise it asks which concrete template applies to the new item and compares the answer with the template recorded for the current editor. If they match, it re-binds; if not, it builds. The display text is still refreshed afterwards, because UpdateDisplayText stays where it is in the SelectedItem case.

A simpler fix would be an if/else on IsCustomEditorTemplateDependentOnData() alone. That stops the mismatched binding, but it still rebuilds on every change of selection, including the Person to Person case. Comparing the result of GetActualCustomInternalEditorTemplate() would not help either: with a selector in place that is probably the same selector object every time, so it says nothing about which template the editor was really built from. The result of the selector is the fact worth remembering, so I keep it in selectedCustomEditorTemplate and compare by reference.

Reference comparison fails safely. A selector that creates a new DataTemplate on every call never matches the recorded one, so its editor is rebuilt on each change, exactly as today. A template that is reported as data-dependent but is not a DataTemplateSelector yields null from SelectTemplateForSelectedItem, and null never counts as a match. I do not know every reason why the element may report a dependency on data, so anything other than a selector keeps the rebuild.

A null SelectedItem needs care. Many selectors inspect the item's type or properties and are not written to accept null, and whether the provider passes null on to them is something I would have to check in TemplatedViewProvider. I therefore do not ask the selector about a null item at all. The recorded template becomes null, and the editor is rebuilt through the provider just as it is now. The next real item then also leads to a rebuild, since nothing is recorded to match it.

I still hand the original template to TemplatedViewProvider rather than the one I have resolved. This costs an extra selector call for a non-null item, and the task allows that. In return, the provider keeps choosing and creating the view by its own rules, including whatever it does when a selector returns null. To limit the calls, UpdateCustomInternalEditorForSelectedItem resolves the template once and passes it to BuildCustomInternalEditor, so a rebuild does not resolve it a second time in this class. The selector has to be consistent for the same item and container, which is the normal contract. I pass Element as the container, and it remains to be checked that the provider does the same.

Sizing is the part that could regress unnoticed. Today a rebuild yields a different native view, so Control.CustomInternalEditor is reassigned and Element.PlatformSizeChanged() is called. When the editor is kept, that comparison is never reached, yet the second Person may have a longer name and need a different size. So the branch that keeps the editor calls Element.PlatformSizeChanged() itself. The path for templates that do not depend on data makes no such call today, and I leave it that way.

Replaced editors also need an end to their life. After a rebuild, nothing in this method touches the previous MAUI view, so it keeps its BindingContext and goes on following an item although it is no longer displayed. BuildCustomInternalEditor remembers the previous CustomInternalEditor and sets its BindingContext to null once the control holds the new native view. Doing this last means the visible editor is never blanked before its successor is in place. I set null explicitly rather than clearing the property, because a cleared BindingContext could be inherited from a parent again. Templates already have to cope with a null context, since SelectedItem itself can be null.

UpdateCustomInternalEditor keeps its name, its check for a disposed platform view and its meaning of an unconditional rebuild, so its other callers, which probably react to template changes, need no adjustment. It now also records the selected template through BuildCustomInternalEditor, so the record and the editor always change together. The program registers this handler for ComboBoxEdit, and nothing in the handler's public surface changes. The file comment does need to say when an editor is kept and what happens to a replaced one.

Tests should use a selector with two fixed templates. Going from Person to Person, CustomInternalEditor must be the same instance, bound to the second Person, and the element must be asked to re-measure. Going from Person to Company, the instance must differ, the old editor must never have had the Company as its BindingContext, and its context must end up null. Two more cases are worth pinning down: a selector that returns a fresh template every time still leads to a rebuild, and a null selection does not reach the selector through SelectTemplateForSelectedItem.

@@ -4,17 +4,24 @@
  * handler, while UpdateAll pushes the full state at once. Each update method except
  * UpdateCustomInternalEditorBindingContext returns early once the platform view is disposed. A
  * templated custom editor is built from SelectedItem and stored as both a native view and a MAUI
- * view, and later SelectedItem changes re-bind it or rebuild it.
+ * view. A later SelectedItem change re-binds it if its template does not depend on data or if a
+ * template selector picks the same template again, and rebuilds it otherwise. A replaced editor is
+ * detached from its data.
  */
 #nullable enable
 namespace DevExpress.Maui.Editors.Internal;
 
 using DevExpress.Maui.Editors.Android.Internal;
 using DevExpress.Maui.CollectionView;
+using Microsoft.Maui.Controls;
 using A = global::Android;
 using AAndroid = global::Android.Views;
 
 public class ComboBoxEditHandler : ComboBoxEditBaseHandler<ComboBoxEdit> {
+    // The template that a DataTemplateSelector picked for the current custom editor. It is null when
+    // the editor was built without a selector or for a null SelectedItem.
+    DataTemplate? selectedCustomEditorTemplate;
+
     protected override bool RequiresInputModeChange => true;
     #region UpdateValue
     public override void UpdateValue(string property) {
@@ -30,12 +37,9 @@
                 UpdateFilterEnabled();
                 break;
             case nameof(Element.SelectedItem):
-                // The existing editor is re-bound first. It is rebuilt only when its template
-                // depends on data, and the display text is then refreshed.
-                UpdateCustomInternalEditorBindingContext();
-                if(Element.IsCustomEditorTemplateDependentOnData()) {
-                    UpdateCustomInternalEditor();
-                }
+                // The editor is either re-bound or rebuilt, never both, and the display text is
+                // then refreshed.
+                UpdateCustomInternalEditorForSelectedItem();
                 UpdateDisplayText();
                 break;
             case nameof(Element.IsDropDownOpen):
@@ -89,14 +93,55 @@
     //CustomEditor
     object? GetBindingContextForCustomEditor() => Element.SelectedItem;
     /// <summary>
-    /// Builds a native view from the actual template with SelectedItem as its binding context and
-    /// keeps its MAUI counterpart. A null template clears both views.
+    /// Returns the template that a selector picks for SelectedItem. The result is null when the
+    /// template is not a selector or SelectedItem is null, because selectors may not expect null.
     /// </summary>
+    DataTemplate? SelectTemplateForSelectedItem(DataTemplate? template) {
+        var item = GetBindingContextForCustomEditor();
+        if(item != null && template is DataTemplateSelector selector) {
+            return selector.SelectTemplate(item, Element);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Brings the custom editor in step with a new SelectedItem. The editor is kept and re-bound
+    /// while its template still applies; otherwise it is replaced without seeing the new item.
+    /// </summary>
+    void UpdateCustomInternalEditorForSelectedItem() {
+        if(IsPlatformViewDisposed()) {
+            return;
+        }
+        if(!Element.IsCustomEditorTemplateDependentOnData()) {
+            UpdateCustomInternalEditorBindingContext();
+            return;
+        }
+        var template = Element.GetActualCustomInternalEditorTemplate();
+        var selectedTemplate = SelectTemplateForSelectedItem(template);
+        bool keepsEditor = CustomInternalEditor != null
+            && selectedTemplate != null
+            && ReferenceEquals(selectedTemplate, selectedCustomEditorTemplate);
+        if(keepsEditor) {
+            UpdateCustomInternalEditorBindingContext();
+            // The native editor stays the same, but the new item may need a different size.
+            Element.PlatformSizeChanged();
+            return;
+        }
+        BuildCustomInternalEditor(template, selectedTemplate);
+    }
     void UpdateCustomInternalEditor() {
         if(IsPlatformViewDisposed()) {
             return;
         }
         var template = Element.GetActualCustomInternalEditorTemplate();
+        BuildCustomInternalEditor(template, SelectTemplateForSelectedItem(template));
+    }
+    /// <summary>
+    /// Builds a native view from the template with SelectedItem as its binding context and keeps its
+    /// MAUI counterpart. A null template clears both views. The selected template is recorded for
+    /// later SelectedItem changes, and the replaced editor is detached from its data.
+    /// </summary>
+    void BuildCustomInternalEditor(DataTemplate? template, DataTemplate? selectedTemplate) {
+        var replacedEditor = CustomInternalEditor;
         if(template != null) {
             var provider = new TemplatedViewProvider(Element, template, true, Context);
             NativeCustomInternalEditor = provider.RequestView(GetBindingContextForCustomEditor());
@@ -111,6 +156,12 @@
         if(Control.CustomInternalEditor != NativeCustomInternalEditor) {
             Control.CustomInternalEditor = NativeCustomInternalEditor;
             Element.PlatformSizeChanged();
+        }
+        selectedCustomEditorTemplate = selectedTemplate;
+        // The replaced editor is released last, when the control no longer displays it. An explicit
+        // null also keeps it from inheriting a binding context.
+        if(replacedEditor != null && !ReferenceEquals(replacedEditor, CustomInternalEditor)) {
+            replacedEditor.BindingContext = null;
         }
     }
     void UpdateDisplayText() {
